Leaving the box with unfinished text such as "12." or "-" always shows an error and pulls focus back, even when the intended number is obvious. Forms should be able to opt in to having the dangling dot or minus dropped quietly instead. Existing forms must behave as they do now.

When the box loses focus, OnLeave treats any text whose last character is a dot or a minus as an error: it shows a message box, keeps the text and puts focus back. For "12." that is heavy-handed, since the number is already complete without the dot. A lone "-" holds no number at all, yet the user still has to deal with it before moving on. A form has no setting to choose anything gentler.

I want this as an option that is off by default, TrimOnLeave, with a backing field next to bIsUSeMinRange. Trimming unconditionally would be simpler, but it would silently change what existing forms do. The IP address control, for one, sets up its boxes through properties such as AllowNegative and MaxValue, and it should keep its present behaviour without being touched. Clearing the unfinished text is another possibility, but it throws away the 12 the user typed.

The trim belongs before the empty-text test, not inside the error branch. That way the shortened text goes through the rest of OnLeave like any other entry, and a box that held only "-" becomes empty and is left alone. With the option off, "12." still brings up the error and keeps its text. With it on, the text becomes "12" and the error condition no longer matches; "-" and "-." both become "". TrimEnd removes a whole run of these characters, so "12.." also gives "12", while "1.5" is untouched because its dot is not at the end.

The assignment comes after base.OnLeave, so Leave subscribers still see the untrimmed text, and a text change is raised when something is actually dropped. The comment saying such text is kept has to be qualified, because that now holds only with the option off. A test should pin down "12.", "-" and "1.5" with the option on, and "12." with the default, where the text must survive unchanged.

@@ -104,7 +104,27 @@
 
         bool bIsUSeMinRange = true;
 
+        bool bTrimOnLeave = false;
+
         #endregion
+
+        /// <summary>
+        /// Specify whether a trailing dot or minus is dropped on leaving, so "12." becomes "12",
+        /// instead of showing an error and putting focus back
+        /// <value> Boolean</value>
+        /// </summary>
+        [Category("AdditionalProperties"), Description("Drop a trailing dot or minus on leaving")]
+        public bool TrimOnLeave
+        {
+            get
+            {
+                return bTrimOnLeave;
+            }
+            set
+            {
+                bTrimOnLeave = value;
+            }
+        }
 
         /// <summary>
         /// OnPaint reads this color on the next focused repaint; setting it does not request one.
@@ -636,12 +656,18 @@
         {
             base.OnLeave(e);
 
+            // Done first, so the shortened text goes through the checks below like any other.
+            if (bTrimOnLeave)
+            {
+                this.Text = this.Text.TrimEnd('.', '-');
+            }
+
             // Empty text is left alone on leaving, so an empty box is never flagged.
             if (this.Text != "")
             {
                 // Text ending in a dot or minus, such as "12." or "-", skipped the checks in
-                // OnTextChanged; here it is kept, an error is shown and focus is put back so it
-                // can be completed.
+                // OnTextChanged; unless TrimOnLeave has dropped the ending, it is kept, an error
+                // is shown and focus is put back so it can be completed.
                 if (this.Text.Substring(this.Text.Length - 1, 1) == "." || this.Text.Substring(this.Text.Length - 1, 1) == "-")
                 {
                     MessageBox.Show("Invalid Text..", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
